The per-thread helper state code repeats itself. The steps that raise and lower the helper depth are written out twice, differing only in sign. Every failure handler works out the throwing line number and assembles nearly the same log message by hand, so a correction to either has to be made in six places, and the wordings can drift apart unnoticed. Each of these should exist once. Depth values, return values, swallowed exceptions and the wording and level of every logged message must stay as they are, because existing callers and anyone reading the agent logs depend on them.

The code I am looking at keeps a depth counter per thread and talks to a native bridge, and it has one rule for trouble: catch the exception, log it at level 0, and carry on. The rule is sound. The awkward part is that it is spelled out by hand in six handlers, each building a StackTrace from the exception, taking frame 0, reading its line number, and concatenating a message around the managed thread id.

The two depth operations repeat themselves as well. Each reads the slot with Thread.GetData, unboxes an IntPtr, builds a new IntPtr from ToInt32 plus or minus one, and stores it again. The only difference in that part is the sign. The comment on the lowering side even says that it mirrors incrementHelperDepth, which is a promise that nothing but careful maintenance keeps true.

Comparing the six messages, I see one shape. They all begin with "Exception Occurred: ", then there is optional text about the pointer, then "for thread id: [" with the id and "] ", then optional text specific to the operation, then the exception message and "---line no=" with the number. So there are exactly two variable parts, one before the thread id and one after it. That makes a single private reporting method with two string arguments a natural fit, without any format switches.

For the first part, the slot lookup supplies "in getting helperDepthSlot: v_tlsData is: [" with the pointer in hex, and the two outer pointer handlers supply "returning v_tlsData as: [" in the same manner. The others supply an empty string. For the second part, the raising side supplies the method name and a space, the request variant supplies the url and a space, and setTlsData supplies "Exception: [". That last bracket is never closed today, and I keep it so, since this work is about structure and not about message wording.

Take a failure while raising the depth, with method name Foo, thread 7, exception message boom and line 42. The present lines log "Exception Occurred: for thread id: [7] Foo boom---line no=42". With the shared method, the first part is empty and the second is "Foo ", so the same pieces join into the same string. If the name is null, concatenation treats it as empty both before and after, leaving just the extra space.

Now the request variant, with pointer value 1F40 in hex, url /cart and the same thread, message and line. Today it gives "Exception Occurred: returning v_tlsData as: [1F40] for thread id: [7] /cart boom---line no=42". The shared method receives "returning v_tlsData as: [1F40] " and "/cart ", and produces that text again. The spaces at the end of each part matter, because the shared method adds none of its own, and I want that stated in its documentation.

Moving the line number lookup into another method deserves a second look, because a StackTrace can describe either the current call stack or an exception. Here it is constructed from the exception with file information requested, so frame 0 is the frame where the exception was thrown, not the method doing the logging. An extra call between the catch and the lookup therefore does not shift the answer. It remains 0 when no symbol file is available.

For the depth arithmetic I want a private method that takes a signed delta, called with 1 and -1. A thread at depth 2 goes to 3 when raised, as now, and a thread at 0 goes to -1 when lowered, also as now. I deliberately do not clamp at zero. NativeHelperBase tests whether the depth is less than or equal to zero, so negative values are already tolerated there, and a floor would alter how unmatched calls behave.

I considered putting the try and catch inside the depth method too, which would shrink both public methods to one line. The snag is the method name: the text for the log would have to be passed in on every call, so the raising side would concatenate a string each time even when nothing fails. This code runs around instrumented methods, probably very often, so I would rather keep the two small handlers and build the text only once an exception exists.

Failure inside the depth method keeps its present effect. If the slot has not been set up for the thread, or holds no value, the read or the unboxing throws before Thread.SetData is reached, so nothing is written. The exception then passes to the public method's handler, which logs and swallows it. Callers still get a void method that does not surface the problem, exactly as they do today.

One small consequence should be understood by whoever reads the logs. When the unboxing fails, the throwing frame is now in the shared depth method, so the logged line number points there for raising and lowering alike. The raising message still carries the method name and the lowering message does not, so the two remain distinguishable. Line numbers move whenever source moves, so I do not treat the particular number as something to preserve.

The pointer handlers keep their control flow. The slot lookup handler sits inside the larger setup, and after logging, execution continues to the check on depthData, so seeding still happens when the lookup failed. The outer handler still returns v_tlsData after logging. I only replace how the message is made, not what follows it, and the pointer is still formatted with ToString("X") at the place where it is in scope.

Both new methods stay private, since nothing outside this class needs them, and the public signatures remain untouched. ILDynamicHandler and NativeHelperBase call the raising and lowering methods with the same arguments as before. I mark the private methods SecuritySafeCritical, the attribute getTlsData already carries, so the reads, writes and logging sit under the same annotation as that neighbouring code. The comments about seeding and about symbol files move along with the statements they explain.

A test should seed a thread through getTlsData, raise twice and lower once, and expect a depth of 1, then lower twice more and expect -1. A second thread should keep its own count throughout. For the messages, capturing the log output for each of the six handlers and comparing everything up to the line number would pin the wording, including the trailing space after the url and the unclosed bracket. It should also confirm that raising the depth on an unseeded thread logs and does not throw.

@@ -159,19 +159,12 @@
         {
             try
             {
-                // Relies on the slot having been seeded with IntPtr 0 by getTlsData; any failure
-                // is logged with the line of the throwing frame and the depth is left unchanged.
-                IntPtr depth = (IntPtr)Thread.GetData(helperDepthSlot);
-                depth = new IntPtr(depth.ToInt32() + 1);
-                Thread.SetData(helperDepthSlot, depth);
-            }
-            catch (Exception ex)
-            {
-                // Line number of the frame where the exception was thrown; it is 0 when no symbol
-                // file is available.
-                int rethrow = new StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
-                NativeHelperBase.Log(0, "Exception Occurred: for thread id: [" + Thread.CurrentThread.ManagedThreadId
-                    + "] " + p_MethodName + " " + ex.Message + "---line no=" + rethrow.ToString());
+                changeHelperDepth(1);
+            }
+            catch (Exception ex)
+            {
+                // The text is built only here, so a successful call does no string work.
+                logException(ex, "", p_MethodName + " ");
             }
         }
         [SecuritySafeCritical]
@@ -179,18 +172,44 @@
         {
             try
             {
-                // Mirrors incrementHelperDepth with no lower bound, so an unmatched call takes the
-                // depth below zero.
-                IntPtr depth = (IntPtr)Thread.GetData(helperDepthSlot);
-                depth = new IntPtr(depth.ToInt32() - 1);
-                Thread.SetData(helperDepthSlot, depth);
-            }
-            catch (Exception ex)
-            {
-                int rethrow = new StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
-                NativeHelperBase.Log(0, "Exception Occurred: for thread id: [" + Thread.CurrentThread.ManagedThreadId
-                    + "] " + ex.Message + "---line no=" + rethrow.ToString());
-            }
+                // There is no lower bound, so an unmatched call takes the depth below zero.
+                changeHelperDepth(-1);
+            }
+            catch (Exception ex)
+            {
+                logException(ex, "", "");
+            }
+        }
+        /// <summary>
+        /// Adds p_Delta to the depth of the current thread. Relies on the slot having been seeded
+        /// with IntPtr 0 by getTlsData; a missing slot or value throws before anything is written,
+        /// so the depth is left unchanged and the caller logs the failure.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void changeHelperDepth(int p_Delta)
+        {
+            IntPtr depth = (IntPtr)Thread.GetData(helperDepthSlot);
+            depth = new IntPtr(depth.ToInt32() + p_Delta);
+            Thread.SetData(helperDepthSlot, depth);
+        }
+        /// <summary>
+        /// Logs a caught exception at level 0 together with the current thread id and the line of
+        /// the throwing frame. No spaces are added around the two text arguments, so a non-empty
+        /// one brings its own trailing space where the message needs it.
+        /// </summary>
+        /// <param name="ex">The caught exception.</param>
+        /// <param name="p_State">Text placed before the thread id, or an empty string.</param>
+        /// <param name="p_Detail">Text placed before the exception message, or an empty string.</param>
+        [SecuritySafeCritical]
+        private static void logException(Exception ex, string p_State, string p_Detail)
+        {
+            // Line number of the frame where the exception was thrown, not of this method; it is 0
+            // when no symbol file is available.
+            int lineNo = new StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
+            NativeHelperBase.Log(0, "Exception Occurred: " + p_State
+                + "for thread id: [" + Thread.CurrentThread.ManagedThreadId
+                + "] " + p_Detail + ex.Message
+                + "---line no=" + lineNo.ToString());
         }
         [SecuritySafeCritical]
         public static IntPtr getTlsData()
@@ -217,10 +236,7 @@
                     }
                     catch (Exception ex)
                     {
-                        int rethrow = new StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
-                        NativeHelperBase.Log(0, "Exception Occurred: in getting helperDepthSlot: v_tlsData is: [" + v_tlsData.ToString("X") + "] for thread id: ["
-                            + Thread.CurrentThread.ManagedThreadId
-                            + "] " + ex.Message + "---line no=" + rethrow.ToString());
+                        logException(ex, "in getting helperDepthSlot: v_tlsData is: [" + v_tlsData.ToString("X") + "] ", "");
                     }
                     // Seeds values only when the thread has none yet, so a thread whose slot
                     // already has data keeps it.
@@ -234,10 +250,7 @@
             }
             catch (Exception ex)
             {
-                int rethrow = new StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
-                NativeHelperBase.Log(0, "Exception Occurred: returning v_tlsData as: [" + v_tlsData.ToString("X") + "] for thread id: ["
-                    + Thread.CurrentThread.ManagedThreadId
-                    + "] " + ex.Message + "---line no=" + rethrow.ToString());
+                logException(ex, "returning v_tlsData as: [" + v_tlsData.ToString("X") + "] ", "");
                 return v_tlsData;
             }
             return v_tlsData;
@@ -269,10 +282,7 @@
             }
             catch (Exception ex)
             {
-                int rethrow = new StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
-                NativeHelperBase.Log(0, "Exception Occurred: returning v_tlsData as: [" + v_tlsData.ToString("X") + "] for thread id: ["
-                    + Thread.CurrentThread.ManagedThreadId
-                    + "] " + url + " " + ex.Message + "---line no=" + rethrow.ToString());
+                logException(ex, "returning v_tlsData as: [" + v_tlsData.ToString("X") + "] ", url + " ");
             }
             return v_tlsData;
         }
@@ -286,10 +296,7 @@
             }
             catch (Exception ex)
             {
-                int rethrow = new StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
-                NativeHelperBase.Log(0, "Exception Occurred: for thread id: ["
-                    + Thread.CurrentThread.ManagedThreadId
-                    + "] Exception: [" + ex.Message + "---line no=" + rethrow.ToString());
+                logException(ex, "", "Exception: [");
             }
         }
 
